Every statement sent to the complaint type procedure writes out the same opening by hand: the procedure name, the action keyword, the session user id and the session id. That opening stands in six long expressions, so a correction to the argument order or quoting has to be repeated six times and is easy to miss. The copies already disagree on one point: row and paging numbers ignore the current culture, while the search id bounds follow it. Give the statements one common definition, with culture-independent numbers everywhere. Signatures, keywords, argument order and all other statement text must stay as they are.

All the statement builders here do one job: they return text that starts with "exec", names a procedure and an action, and then lists arguments by position. Position is all that ties an argument to its meaning, so the order of the pieces is a contract with the procedure. Today that contract is spelled out separately in ALL, RowFirst, RowLast, RowPrevious, RowNext and Search, each as one very long concatenation.

When I compare the six expressions, the opening is the same in all of them: "exec ", SysDataSP, a quoted keyword, the session value for Sessions.UserEntryID, and then the value for Sessions.SessionID passed through SingleQuotesExceptNull. Only what follows differs. The four row builders are closer still. Apart from 'First', 'Last', 'Previous' and 'Next' they are identical, which the comment in RowFirst has to point out because the code itself hides it.

The cost of this is practical. If the opening ever needs another argument, or a separator is mistyped in one copy, nothing in the compiler objects, because the result is only a string. The mistake surfaces when the procedure receives values in the wrong positions, and perhaps only for one action that is used less than the others. I want the opening to exist once, so that a wrong opening is wrong everywhere and is noticed at once.

There is also a small disagreement that repetition has let in. ALL and the row builders format pageNo, pageSize and id with CultureInfo.InvariantCulture. Search calls ToString() on EntryID_1 and EntryID_2 with no culture, so the running thread decides. For a positive integer this makes no difference, because the default integer format has no group separators. For a negative one the sign comes from the culture. A statement meant for a database should not depend on that, so the bounds should follow the rule the other builders already use.

The simplest alternative is a private static method on ComplaintType that returns the opening as a string. That serves five of the builders but not Search, which lives in ComplaintType_Search and has a procedure name of its own. It also leaves the remaining arguments as loose concatenation, including the rule for writing numbers. I prefer a small internal class, ComplaintTypeStatement, that takes the procedure name and the action, writes the opening in its constructor, and appends one argument per call.

Passing the procedure name in, rather than letting the new class look it up, matters. The entity reads its static SysDataSP and the search model reads its instance one, and both have to keep doing so. Since each builder hands over the value at the moment it is called, reassigning either property still affects exactly the statements it affects today, and the getters can stay private.

The append methods have to respect three existing ways of calling valNull. ALL and the row builders call it with the text alone, Search passes true for the id bounds, and Search passes false for the name. It is tempting to fold the first and the last into one text method, but that assumes the omitted flag means false, which still has to be checked. So I keep them apart as SearchText and Text, with Bound for the optional ids and Number for plain integers, and each calls the helper just as it is called now.

Inside the class I stay with string concatenation instead of a StringBuilder or a list joined at the end. The longest statement gets three arguments after the opening, so there is nothing to gain in speed. Concatenation also treats the results of the Utils helpers exactly as the present expressions do, including a null result, which contributes nothing to the text.

For the row builders I add one private method, RowStatement, which takes the action, the id and the search text. The four public methods remain, with their names, parameters and default search text, because controllers probably call them directly. I considered one public method with a direction parameter, but that would widen the public surface for no present need. The action keywords become constants on ComplaintTypeStatement, so that the set the procedure is asked for can be read in one place.

Take RowNext(7, "late"). The present expression gives "exec ", the procedure name, " 'Next', ", the user id, the session id as returned by SingleQuotesExceptNull, the result of valNull("late"), and finally 7, with a comma and a space between arguments. Under the new code the constructor writes everything up to the session id, SearchText adds ", " and the same valNull("late"), and Number adds ", 7". The two strings are equal character for character. For ALL with pageNo 2 and pageSize 25 the ending is "2, 25" both before and after.

For Search, suppose EntryID_1 is 5, EntryID_2 is null and ComplaintTypeName_1 is "Damaged". Now the three trailing arguments are valNull("5", true), valNull(null, true) and valNull("Damaged", false). Afterwards they are the same three calls in the same order, because the null-conditional operator in Bound still leaves a missing bound as null. With EntryID_1 at -5 under a culture whose negative sign is not a hyphen, the present code passes that culture's sign to valNull, while the new code passes "-5". This is the only difference a caller can observe, and a negative id is unlikely to be a meaningful bound anyway.

The comments need some care. The remark that the row builders differ only in the keyword belongs with RowStatement, where it explains why that method exists. The remark in ALL about invariant paging values remains true and stays where it is. In Search, the detail about flags moves to the methods that apply them, and what remains is the argument order, which is still decided there.

One constraint on using the new class is that calls append in the order they are written. A builder that swaps two Bound calls would still compile and produce a wrong range. I accept this, because the order is now visible as one short line per argument rather than buried in a long expression. The session values are read in the constructor, which is effectively when they are read today, as each builder creates the object and turns it into text in a single expression.

Tests should compare complete strings, since the spacing, quoting and order are the whole result. I would cover each of the six builders with distinct numbers, so that swapped arguments show, and give the entity and a search object different procedure names to confirm that each uses its own. Search needs cases with both bounds, with one missing, and with a negative bound under a culture that has an unusual negative sign. The session lookups probably need a current web context, so the tests have to arrange one or supply the expected opening through the same helpers.

@@ -133,32 +133,122 @@
 {
 	// Paging values are formatted with the invariant culture, so pageNo 2 and pageSize 25 end the
 	// statement with "2, 25" and carry no culture-specific separators.
-	return "exec " + SysDataSP + " 'All', " +	ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " +	ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture);
+	return new ComplaintTypeStatement(SysDataSP, ComplaintTypeStatement.ActionAll)
+		.SearchText(search)
+		.Number(pageNo)
+		.Number(pageSize)
+		.ToString();
 }		
 
 public static string RowFirst(int id, string search = "")
 {
-	// The four row builders differ only in the action keyword, and each passes the given id last
-	// as the reference row.
-	return "exec " + SysDataSP + " 'First', " +	ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " +	ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture);
+	return RowStatement(ComplaintTypeStatement.ActionFirst, id, search);
 }			
 
 public static string RowLast(int id, string search = "")
 {
-	return "exec " + SysDataSP + " 'Last', " +	ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " +	ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture);
+	return RowStatement(ComplaintTypeStatement.ActionLast, id, search);
 }			
 
 public static string RowPrevious(int id, string search = "")
 {
-	return "exec " + SysDataSP + " 'Previous', " +	ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " +	ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture);
+	return RowStatement(ComplaintTypeStatement.ActionPrevious, id, search);
 }			
 
 public static string RowNext(int id, string search = "")
 {
-	return "exec " + SysDataSP + " 'Next', " +	ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " +	ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture);
+	return RowStatement(ComplaintTypeStatement.ActionNext, id, search);
 }			
 
+/// <summary>
+/// The four row builders differ only in the action keyword, and each passes the given id last as
+/// the reference row.
+/// </summary>
+private static string RowStatement(string action, int id, string search)
+{
+	return new ComplaintTypeStatement(SysDataSP, action)
+		.SearchText(search)
+		.Number(id)
+		.ToString();
+}
+
 	}	// End of ComplaintType
+
+	/// <summary>
+	/// Composes one "exec" statement for the complaint type procedure. The procedure takes its
+	/// arguments by position: the action keyword, the session user id and the session id always
+	/// come first, and every method below appends one more argument in the order of the calls.
+	/// </summary>
+	internal sealed class ComplaintTypeStatement
+	{
+		// The action keywords, spelled as the procedure receives them.
+		public const string ActionAll = "All";
+		public const string ActionFirst = "First";
+		public const string ActionLast = "Last";
+		public const string ActionPrevious = "Previous";
+		public const string ActionNext = "Next";
+		public const string ActionSearch = "Search";
+
+		private string _text;
+
+		/// <summary>
+		/// The procedure name is handed in because the entity and the search model each keep their
+		/// own. The session values are read here, once per statement.
+		/// </summary>
+		public ComplaintTypeStatement(string procedureName, string action)
+		{
+			_text = "exec " + procedureName + " '" + action + "', "
+				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", "
+				+ ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID));
+		}
+
+		/// <summary>
+		/// Appends the free search text of the list and row actions, leaving the flag of valNull
+		/// at its default.
+		/// </summary>
+		public ComplaintTypeStatement SearchText(string value)
+		{
+			_text += ", " + ErpWeb.Services.MyCode.Utils.valNull(value);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a text criterion of the 'Search' action, with the flag of valNull false.
+		/// </summary>
+		public ComplaintTypeStatement Text(string value)
+		{
+			_text += ", " + ErpWeb.Services.MyCode.Utils.valNull(value, false);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a paging value or a row id, formatted with the invariant culture.
+		/// </summary>
+		public ComplaintTypeStatement Number(int value)
+		{
+			_text += ", " + value.ToString(CultureInfo.InvariantCulture);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one end of a number range. A missing bound stays null before valNull is applied
+		/// with the flag true, and a given one is formatted like any other number.
+		/// </summary>
+		public ComplaintTypeStatement Bound(int? value)
+		{
+			_text += ", " + ErpWeb.Services.MyCode.Utils.valNull(value?.ToString(CultureInfo.InvariantCulture), true);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the statement with all arguments appended so far.
+		/// </summary>
+		public override string ToString()
+		{
+			return _text;
+		}
+
+	}	// End of ComplaintTypeStatement
 	
 	/// <summary>
 	/// Excluding SysDataSP from binding keeps request data from choosing which procedure Search()
@@ -208,10 +298,12 @@
 		
 	public string Search()
 		{
-			// The id bounds are converted to text, and null stays null before valNull is applied
-			// with the flag true. The name is passed with the flag false, in the order lower id,
-			// upper id, name.
-			return @"exec " + SysDataSP + " 'Search', " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +  ", " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1?.ToString(), true) + ", " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2?.ToString(), true) + ", " + ErpWeb.Services.MyCode.Utils.valNull(ComplaintTypeName_1, false);
+			// The criteria are passed in the order lower id, upper id, name.
+			return new ComplaintTypeStatement(SysDataSP, ComplaintTypeStatement.ActionSearch)
+				.Bound(EntryID_1)
+				.Bound(EntryID_2)
+				.Text(ComplaintTypeName_1)
+				.ToString();
 		}
 
 	}
